The guard vision cone has a debug switch, DEBUG_ShowLog, but turning it on prints nothing. Each frame its Update converts the orientation to a string and throws the result away. When a cone points the wrong way or shows cases in the wrong place, there is no way to see which direction it snapped to or where it was drawn. With the switch on, the cone should report when its snapped direction changes, giving the yaw behind it, and where and how it is shown each time.

The only diagnostic in this class is the per-frame check in Update: when DEBUG_ShowLog is set, it calls CurrentOrientation.ToString() and discards the string. Nothing reaches the console. Two things about the cone are worth seeing. The first is the four-way snap in UpdateCurrentOrientation, which turns transform.eulerAngles.y into up, right, down or left. The second is the call to TryShowSelfAndChildren, which takes a height and a grid x, y, z. A caller passes the movable's transform.position.y and a cast grid case there. A wrong snap or a wrong grid origin is the likely cause of a cone pointing the wrong way, and today neither can be seen.

I could make Update call Debug.Log on the string it already builds. That would print the same vector every frame, and it would print a value that may be stale, because CurrentOrientation only changes in Awake and at the start of TryShowSelfAndChildren. I prefer to log where the value is actually computed. I remember the orientation from before the snap, and after the if/else chain I log only if DEBUG_ShowLog is set and the new value differs. The message gives the old and new direction and the raw yaw. That makes boundary cases such as 45 or 315 easy to check against the comparisons. With change logging in place, Update has nothing left to do, so I drop it rather than keep an empty per-frame callback.

In TryShowSelfAndChildren, right after the orientation is refreshed, I log the grid coordinates, the height, the snapped direction and the counts of FirstRow and SpecialCases. A cone with zero first-row cases is then obvious. Each log passes `this` as the context object, so clicking the message selects the right guard's field. A small static helper turns the four unit vectors into readable words. Any other value, such as the default zero vector before the first snap, prints as "none" followed by the vector's own text, so it is never hidden.

Here is an example. A field whose yaw is 90 and whose previous orientation was up now logs "orientation up -> right (yaw 90)". Before, it printed nothing. The next call at yaw 120 still snaps to right and logs no orientation line, only the show line. On Awake with logging on, a field that has not been snapped yet is probably still at the zero vector, so it reports "none (0.0, 0.0) -> up" for a yaw of 0. That is useful confirmation that the first snap happened.

None of this changes behaviour when DEBUG_ShowLog is off. The snap thresholds, the order of UpdateRealGridCase and TryShowSelfAndChildren calls, and the public members the guards, the cases and MovableObject use all stay the same. A test should pin down that with the flag on, an orientation line appears only when the snapped direction changes, and that a show line appears on every TryShowSelfAndChildren call.

@@ -54,6 +54,12 @@
 	{
 		UpdateCurrentOrientation();
 
+		if(DEBUG_ShowLog)
+		{
+			Debug.Log(string.Format("[DetectionField] {0}: showing from grid ({1}, {2}, {3}) at height {4}, facing {5}, {6} first-row case(s), {7} special case(s)",
+				name, x, y, z, height, DescribeOrientation(CurrentOrientation), FirstRow.Count, SpecialCases.Count), this);
+		}
+
 		foreach(DetectionFieldSpecialCase dfsc in SpecialCases)
 		{
 			dfsc.UpdateRealGridCase(x, y, z);
@@ -81,6 +87,8 @@
 	/// </summary>
 	protected void UpdateCurrentOrientation()
 	{
+		Vector2 previousOrientation = CurrentOrientation;
+
 		//Get y (sign)
 		float y = transform.eulerAngles.y;
 
@@ -100,13 +108,24 @@
 		{
 			CurrentOrientation = Vector2.left;
 		}
+
+		if(DEBUG_ShowLog && CurrentOrientation != previousOrientation)
+		{
+			Debug.Log(string.Format("[DetectionField] {0}: orientation {1} -> {2} (yaw {3})",
+				name, DescribeOrientation(previousOrientation), DescribeOrientation(CurrentOrientation), y), this);
+		}
 	}
-	
-	// Update is called once per frame
-	void Update () 
+
+	/// <summary>
+	/// Readable name of a snapped orientation, for debug output.
+	/// </summary>
+	protected static string DescribeOrientation(Vector2 orientation)
 	{
-		if(DEBUG_ShowLog)
-			CurrentOrientation.ToString();
+		if(orientation == Vector2.up) return "up";
+		if(orientation == Vector2.right) return "right";
+		if(orientation == Vector2.down) return "down";
+		if(orientation == Vector2.left) return "left";
+		return "none " + orientation.ToString();
 	}
 	
 }
